The solver tests only ever try a handful of hand-picked scrambles ("R U Fi L2 D B Ri U2 F Di L", "R U Fi L2 D", "B Di", "Ri"), and the one-move case checks only a single face turned one way. A solver bug that shows up on other cubes, or on other faces, would slip through. I want the tests to also run on reproducible generated scrambles (same seed, same cube every run), to reject faulty cubes built from them, and to cover every single quarter turn. The helpers that generate these cubes should themselves be checked against Scramble.

The test class has two sets of helpers. Scramble takes a space-separated move string, where the face letter comes from "FBLRDU" and an optional suffix is read as '2' for a half turn and anything else for three quarter turns. It returns the colour of every sticker as an int[6, 3, 3]. Paint turns that array into taps. The tests then drive the SolverManualInput scene and check what it shows. Every cube the tests ever paint comes from a literal move string written into a test. The solver is asked to solve six distinct cubes in total, and the only test that checks solving all the way to the end, with stepping forward and back, uses exactly one of them.

That is thin coverage for a solver. A bug that hits a case those strings never produce would pass every test. Two examples are a mistranslation of one face's moves into the scene's turns, or an orientation or parity case the fixed scrambles avoid. The one-move test is an even narrower spot. It claims that a cube one move from solved is solved in one, but it only ever paints "Ri". A mistake in how the scene animates or counts a single F, B, L, D or U turn would not be caught there.

What I want is a way to make more cubes without writing more literal strings: a move generator with a seed. I will use the seeded constructor of System.Random, so a given seed always produces the same moves, and a failing case can be reproduced by its seed alone. The generator picks a face from "FBLRDU" and a suffix from "", "i" and "2". Those are exactly the spellings Scramble reads, and "i" falls into Scramble's three-quarter-turn branch just as "Fi" does today. To keep the scramble from collapsing, I skip a face whose axis matches the previous move's. The axis is face / 2, because F/B, L/R and D/U sit at indices 0–1, 2–3 and 4–5 of the same string Scramble indexes. Without that rule, "R Ri" could cancel and "R L" could merely commute. With it, no two neighbours cancel or merge. That does not prove the whole sequence is far from solved, so the doc comment claims only the neighbour property.

I considered just adding more literal scrambles to the existing test. But a list of strings someone typed tends to share that person's habits, and it does not scale. A generator with a handful of seeds in InlineData costs one line per extra cube. I also considered an unseeded Random, but then a failure could not be reproduced, and a flaky solver test is worse than none.

The stepping test needs the most restructuring. PaintedScrambleIsSolvedSteppingForwardAndBack holds all its assertions inline against one fixed string. I will move the body into a static helper that takes the move string. The existing Fact then calls it with the same "R U Fi L2 D B Ri U2 F Di L", so its checks are unchanged, and a new Theory calls it with RandomMoves(seed, 11) for seeds 1 to 3. The body's assertions stay as they are: the solving text, then "Solution found", n in 2..30, "Turn 1/n", "Turn n-1/n", "Turn n/n", not solved at the last step, solved during the watch. Eleven moves matches the length of the hand-written scramble, which the scene already solves within the 20 frames of Solve and within the 30 steps Steps walks. Keeping the same length keeps the random cases inside those limits, which is probably what the existing timing was sized for.

The faulty-cube tests extend naturally. Swapping F's (2,2) with U's (2,0) puts two stickers of one corner in each other's place. Whatever scramble came before, that corner then carries its three colours in mirrored order, which no real cube has. Swapping R's (2,1) with U's (2,1) flips a single edge, which is likewise unreachable whatever the scramble. So NotSolved must hold for both swaps on any generated cube, not just on "R U Fi L2 D". A Theory over two seeds checks both swaps on each, reusing the existing comments about which stickers are swapped.

For the one-move case, I will turn the Fact into a Theory with the same name and the twelve quarter turns: each face plain and with "i". "Ri" stays among them, so the original case still runs. I am deliberately leaving half turns out. The test expects "Turn 1/1", and whether the scene counts F2 as one turn or two is a choice I should not assume. Adding it would be asserting behaviour the code does not promise. The body stays as it is, except that it paints Scramble(move) instead of Scramble("Ri"), so every quarter turn must show "Turn 1/1", be unsolved at that show, and end up solved during Watch.

The generator is only useful if what it produces really means what Scramble thinks it means. A test that passes on garbage input would give false comfort. So I also want a test that checks the helpers against each other without starting the host at all. For that I need an Inverse of a move string: reverse the moves and turn each quarter turn the other way. A plain letter gets "i", a letter with "i" loses it, and a "2" stays as it is. For example, Inverse("R U Fi") is "F Ui Ri", and Inverse("F2 Di") is "D F2". Today nothing undoes a scramble. Inverse is small, and its only job is this check.

The self-test for each seed checks five things. The generated string has 11 moves. Each colour still has exactly nine stickers in the scrambled array. Every centre c[f, 1, 1] is still colour f, which holds because face turns never move centres, and Paint relies on that when it skips them. The scrambled cube differs from Scramble(""). And Scramble(moves + " " + Inverse(moves)) equals Scramble(""). I compare the arrays as flat sequences through Cast<int>(), which works on a multidimensional array. If the generator ever emitted a suffix Scramble misreads, such as a prime mark, the inverse would not undo it, and this test would fail on its own, without starting the host.

To trace one move through the present code: Scramble("Ri") sees m[1] == 'i'. That is not '2', so it applies three clockwise quarter turns of R. Under the new lines, Inverse("Ri") gives "R", and Scramble("Ri R") applies three quarter turns and then one, four in all, which returns every sticker to its face. That is exactly what the self-test expects. For "F2", the inverse is "F2" again, and two half turns likewise give the identity.

Some edge cases need care. RandomMoves loops with continue whenever it draws a face on the previous axis. With three axes available, it always finds another face quickly, so the loop ends. Length 0 gives an empty string, and Scramble already handles that through StringSplitOptions.RemoveEmptyEntries. That is also how Inverse splits, so an empty input gives an empty result. Seeded System.Random is documented to keep its sequence for a given seed only within one .NET version, so the generated scrambles do not drift between runs on the same runtime.

Nothing other code uses is renamed or changed. Scramble, Paint, Swap, Solved, Turns, Rgb, Solve and Steps keep their signatures and behaviour, so the camera and two-by-two tests, which call Scramble, Swap, Paint, Solved, Turns and the Solve and Steps strings, get exactly what they get now. The new helpers are internal static like Scramble, so those tests could use seeded scrambles later. List<T>, Random and the LINQ calls come from the base library, which the file already relies on implicitly through Dictionary, Enumerable and SequenceEqual.

The tests that matter most are the stepping Theory, which shows whether arbitrary cubes solve within the scene's limits and step correctly at the end, and the helper self-test, which guarantees those arbitrary cubes are what they claim to be. The faulty-cube Theory and the twelve one-move cases pin down behaviour the fixed strings only touched once. No existing assertion is weakened: every original case still runs with its original input.

@@ -30,6 +30,28 @@
         }
         return c;
     }
+    /// <summary>Moves from a seeded generator in Scramble's notation ("F", "Fi", "F2"); no two neighbours turn faces on one axis, so none cancel or merge.</summary>
+    internal static string RandomMoves(int seed, int length)
+    {
+        var random = new Random(seed);
+        var moves = new List<string>();
+        int axis = -1;
+        while (moves.Count < length) {
+            int face = random.Next(6);
+            if (face / 2 == axis) continue;
+            axis = face / 2;
+            moves.Add("FBLRDU"[face] + new[] { "", "i", "2" }[random.Next(3)]);
+        }
+        return string.Join(" ", moves);
+    }
+
+    /// <summary>The moves that undo the given ones: reversed, each quarter turn the other way.</summary>
+    internal static string Inverse(string moves)
+    {
+        return string.Join(" ", moves.Split(' ', StringSplitOptions.RemoveEmptyEntries).Reverse()
+            .Select(m => m.Length == 1 ? m + "i" : m[1] == 'i' ? m[..1] : m));
+    }
+
     static int[] Pos(int f, int a, int b)
     {
         int[] ijk = f < 2 ? new[] { a, b, f == 0 ? 0 : 2 } : f < 4 ? new[] { f == 2 ? 0 : 2, a, b } : new[] { a, f == 4 ? 0 : 2, b };
@@ -84,8 +106,23 @@
     [Fact]
     public void PaintedScrambleIsSolvedSteppingForwardAndBack()
     {
-        using var h = new Host();
-        var shows = Host.Shows(h.Run("SolverManualInput", Paint(Scramble("R U Fi L2 D B Ri U2 F Di L")) + Solve + Steps));
+        SolvedSteppingForwardAndBack("R U Fi L2 D B Ri U2 F Di L");
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RandomScrambleIsSolvedSteppingForwardAndBack(int seed)
+    {
+        SolvedSteppingForwardAndBack(RandomMoves(seed, 11));
+    }
+
+    /// <summary>Paints the cube the moves scramble, solves it and steps to the last move: the turns count there and the cube is solved at the end.</summary>
+    static void SolvedSteppingForwardAndBack(string moves)
+    {
+        using var h = new Host();
+        var shows = Host.Shows(h.Run("SolverManualInput", Paint(Scramble(moves)) + Solve + Steps));
         Assert.Contains("solving: text", Host.Line(shows[0], "solving"));
         Assert.Equal("found: text \"Solution found\"", Host.Line(shows[1], "found"));
         Assert.Null(Host.Line(shows[1], "solving"));
@@ -154,6 +191,17 @@
         NotSolved(Swap(Scramble("R U Fi L2 D"), 3, 2, 1, 5, 2, 1));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RandomCubeWithASwappedCornerOrFlippedEdgeIsNotAccepted(int seed)
+    {
+        // The corner of F, R and U: F's sticker (2,2) and U's (2,0)
+        NotSolved(Swap(Scramble(RandomMoves(seed, 11)), 0, 2, 2, 5, 2, 0));
+        // The edge of R and U: R's sticker (2,1) and U's (2,1)
+        NotSolved(Swap(Scramble(RandomMoves(seed, 11)), 3, 2, 1, 5, 2, 1));
+    }
+
     [Fact]
     public void SolveIsReadyOnlyOnceTheLastStickerIsPainted()
     {
@@ -175,14 +223,42 @@
         Assert.All(shows, s => Assert.True(Solved(s)));
     }
 
-    [Fact]
-    public void CubeOneMoveFromSolvedIsSolvedInOne()
-    {
-        using var h = new Host();
-        var shows = Host.Shows(h.Run("SolverManualInput", Paint(Scramble("Ri")) + Solve + Watch));
+    [Theory]
+    [InlineData("F")]
+    [InlineData("Fi")]
+    [InlineData("B")]
+    [InlineData("Bi")]
+    [InlineData("L")]
+    [InlineData("Li")]
+    [InlineData("R")]
+    [InlineData("Ri")]
+    [InlineData("D")]
+    [InlineData("Di")]
+    [InlineData("U")]
+    [InlineData("Ui")]
+    public void CubeOneMoveFromSolvedIsSolvedInOne(string move)
+    {
+        using var h = new Host();
+        var shows = Host.Shows(h.Run("SolverManualInput", Paint(Scramble(move)) + Solve + Watch));
         Assert.Equal("turns: text \"Turn 1/1\"", Host.Line(shows[1], "turns"));
         Assert.False(Solved(shows[1]));
         Assert.Contains(shows.Skip(2), Solved);
+    }
+
+    /// <summary>The generated moves are in the notation Scramble reads: the stickers stay nine of each colour, the centres stay, and the inverse undoes them.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RandomMovesScrambleAndTheirInverseUndoesThem(int seed)
+    {
+        string moves = RandomMoves(seed, 11);
+        Assert.Equal(11, moves.Split(' ').Length);
+        int[,,] c = Scramble(moves);
+        Assert.All(Enumerable.Range(0, 6), colour => Assert.Equal(9, c.Cast<int>().Count(x => x == colour)));
+        Assert.All(Enumerable.Range(0, 6), f => Assert.Equal(f, c[f, 1, 1]));
+        Assert.NotEqual(Scramble("").Cast<int>(), c.Cast<int>());
+        Assert.Equal(Scramble("").Cast<int>(), Scramble(moves + " " + Inverse(moves)).Cast<int>());
     }
 
     [Fact]
